With the aspect-ratio lock on, dragging a corner handle only reacts to horizontal mouse movement. Dragging a corner straight up or down does nothing, which feels broken. A locked corner drag should follow whichever direction the pointer actually moves further, vertical included.

In proportional mode every corner goes through `SetSizeFromCorner`. It takes `dx` and `dy`, but `dy` is never read. The new width comes only from `origW + dx` or `origW - dx`, depending on `fixedLeft`, and the height is derived as `newW / ratio`. The doc comment on `ApplyProportionalResize` says this outright: corners follow dx only and ignore dy. So a purely vertical corner drag leaves the rect unchanged, and the anchored edges stay put for no visible reason.

I want the corner to follow the dominant axis. The two deltas are in different units, so I convert the vertical one into a width first. `heightFromY` is `origH + dy` when `fixedTop` and `origH - dy` otherwise. Multiplying it by `ratio` gives a candidate width. I then compare how far each candidate moves away from `origW` and keep the larger. I could compare raw `|dx|` against `|dy|` instead, but with a wide ratio that undersells vertical motion. Comparing in width units keeps the choice consistent with what the user sees. On a tie, `dx` wins, so a drag with `dy` of zero behaves exactly as it does today.

The clamp and the reconstruction stay as they are. `Math.Max(MinSize, ...)` now applies to the chosen candidate. After that, `newH < MinSize` still rebuilds the width from MinSize, and the X and Y anchoring by `fixedLeft` and `fixedTop` is untouched. Edge handles and free resize are not involved. The doc comment on `ApplyProportionalResize` becomes false and needs updating. The caller passes total deltas from the drag origin, so recomputing the choice on every call is stable and does not accumulate.

Take ratio 2, origW 200, origH 100, SE, dx 0, dy 50. Today the result is 200 x 100, so nothing happens. With the change, heightFromY is 150 and widthFromY is 300. Its change of 100 beats 0, so the result is 300 x 100... more precisely 300 wide and 150 high. With dx 40 and dy 10, widthFromX is 240 (a change of 40) and widthFromY is 220 (a change of 20). The dx candidate wins and gives 240 x 120, the same as now. Tests should pin both cases plus a tie, and an NW drag upward to check the sign handling.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// Corners follow dx only and ignore dy. Edges follow their own axis, and the other dimension
+    /// Corners follow whichever of dx and dy implies the larger change in width (dy is converted
+    /// through the ratio; a tie keeps dx). Edges follow their own axis, and the other dimension
     /// is derived from the ratio.
     /// </summary>
     private static void ApplyProportionalResize(SourceItem source, DragResizeMode mode, double origX, double origY,
@@ -139,9 +140,16 @@
     private static void SetSizeFromCorner(SourceItem source, double origX, double origY, double origW, double origH,
         double dx, double dy, double ratio, bool fixedLeft, bool fixedTop)
     {
+        // The corner follows the axis that moved further. The vertical delta is turned into a
+        // width through the ratio so both candidates compare in width units; a tie keeps dx.
+        var widthFromX = fixedLeft ? origW + dx : origW - dx;
+        var heightFromY = fixedTop ? origH + dy : origH - dy;
+        var widthFromY = heightFromY * ratio;
+        var candidateW = Math.Abs(widthFromY - origW) > Math.Abs(widthFromX - origW) ? widthFromY : widthFromX;
+
         // When the ratio would put height under MinSize, width is rebuilt from MinSize so the
         // ratio holds, e.g. ratio 4 and width 40 gives height 10, which becomes 20 x 80.
-        var newW = fixedLeft ? Math.Max(MinSize, origW + dx) : Math.Max(MinSize, origW - dx);
+        var newW = Math.Max(MinSize, candidateW);
         var newH = newW / ratio;
 
         if (newH < MinSize)
